The radar shop config trusts every sell_item to be "itemType|radarId" with two integers. One bad row breaks everything. A missing number, a stray character or an empty value makes Init throw, which aborts loading the whole table. A row with only one field makes GetRadarId throw, and any bad row makes GetIdByRadarId throw for every caller, even when the radar asked for is elsewhere in the table.

Malformed rows should instead be treated as unusable. They should stay out of both the base and the disassembled radar lists. The per-id getters for item type and radar id should report 0 for them, as the id lookup already does when nothing matches. An unknown shop id still throws as before.

Right now the class splits sell_item on '|' and calls int.Parse on one of the pieces in four places. Init reads piece 0 to decide whether a row is item type 300. GetRadarId and GetIdByRadarId read piece 1. GetItemType reads piece 0. None of them checks that the string exists, that it has a second piece, or that the pieces are numbers. So the table's contents decide whether the class works at all. The config is written by hand, so typos are plausible, and each typo becomes a FormatException, an IndexOutOfRangeException or a NullReferenceException.

The worst case is Init. RadarShop.Init runs during config loading, as part of the static Cfg setup, with the table as a dictionary keyed by id. A single row like "abc|12" makes int.Parse throw there. _baseRadarList is then left half-filled, and the exception probably escapes the surrounding config load. The next worst is GetIdByRadarId. It scans Data linearly, so one malformed row anywhere in the dictionary makes every lookup throw once the scan reaches it. That includes lookups whose match sits in a later, well-formed row.

I want one parsing rule that every reader shares, instead of four copies of Split plus int.Parse. I will write a private static TryParseSellItem. It takes the sell_item string and returns both integers through out parameters. It returns false when the string is null or empty, when there is no second field, or when either field fails int.TryParse. On failure both outs are reset to 0, so a caller that ignores the bool still gets 0. Extra fields beyond the second are ignored, as today, because the old code also only looked at indices 0 and 1. int.TryParse accepts the same surrounding whitespace as int.Parse, so rows that parse today still parse the same way.

I also considered wrapping each existing int.Parse in try/catch. That would keep four slightly different rules: Init would accept "300" with no radar id, while GetRadarId would reject it. The whole point is that a row counts as valid or invalid the same way everywhere, so a shared TryParse helper is the better fit. Logging bad rows is outside the scope here. The class does no logging today and the task is about not crashing.

Under the shared rule, a row is usable only when both halves parse. That is deliberately stricter than today's Init for one case: a sell_item of just "300". Today that row lands in _baseRadarList because piece 0 is 300. Any later GetRadarId on it then throws IndexOutOfRangeException, so the row was never really usable. With the shared rule it is left out of the base list, GetRadarId returns 0 for it, and GetItemType returns 0 instead of 300. That last difference is visible to callers, so the task names it.

GetDisassembledRadar today adds every row whose shop_level_limit is above the current max level, with no look at sell_item. Its results are probably handed on to the same per-id getters or a UI that needs the radar id. Listing a row that cannot be resolved would just move the crash. So it will also skip rows that fail TryParseSellItem. The file header says it "returns every table entry above that level", which becomes false, so I will rewrite that sentence. The header will say that malformed rows are left out of both lists and that the getters report 0 for them. GetBaseRadar needs no change of its own, because it copies _baseRadarList, which Init now fills only with parsed rows.

For the getters, 0 is the natural failure value. GetIdByRadarId already returns 0 for "no match", and real ids and radar ids in these tables are presumably positive. GetRadarId and GetItemType will call TryParseSellItem and return the relevant out value. Since the outs are reset to 0 on failure, neither needs its own branch. I will give both a short summary comment saying they return 0 for a malformed sell_item. An unknown shop id still goes through GetData, which returns null, so GetData(id).sell_item still throws NullReferenceException. That keeps the existing comment on GetData true, and the task explicitly leaves it alone.

In GetIdByRadarId, the loop body parses each row with the helper. It compares only when parsing succeeds, using a local named sellRadarId so it does not shadow the radarId parameter. A malformed row therefore never matches, even for radarId 0, because the && short-circuits before the comparison. The doc comment will say malformed rows are skipped. The return of 0 when nothing matches stays exactly as is.

Two examples. First, a table with rows 1 → "300|1005" and 2 → "300|abc". Today Init adds row 1, then throws FormatException on row 2 when it parses "300" successfully but... no, piece 0 of row 2 is "300", so Init adds both. GetRadarId(2) then throws FormatException, and GetIdByRadarId(1005) returns 1 only if row 1 is enumerated first, otherwise it throws. With the shared rule, Init adds only row 1, GetRadarId(2) returns 0, GetItemType(2) returns 0, and GetIdByRadarId(1005) returns 1 regardless of order. Second, a row 3 → "x|7". Today Init throws FormatException. With the shared rule it is skipped, and GetIdByRadarId(7) returns 0.

Well-formed rows behave exactly as before. "300|1005" gives item type 300 and radar id 1005, lands in the base list when its level allows, and shows up in GetDisassembledRadar when its shop_level_limit exceeds GetMaxLv. The Init call site keeps its signature, and every public member keeps its name and return type.

A test should pin down several things. Init must not throw on null, empty, "300", "300|" and "a|1". Those rows must appear in neither list. GetRadarId and GetItemType must return 0 for them. GetIdByRadarId must find a valid radar id even when malformed rows surround it, and must return 0 when asked for 0 with a malformed row present. A well-formed table must give the same lists and values as before, and GetRadarId on an id that is not in Data must still throw NullReferenceException.

@@ -2,7 +2,8 @@
  * Wraps the radar shop config, where sell_item reads "itemType|radarId". Init must run before
  * GetBaseRadar because it collects the entries of item type 300 into _baseRadarList. GetBaseRadar
  * keeps those at or below the shop level from Cfg.RadarShopLv.GetMaxLv, while GetDisassembledRadar
- * returns every table entry above that level.
+ * returns every table entry above that level. Entries whose sell_item does not hold two integers
+ * are treated as unusable: they are left out of both lists, and the getters report 0 for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         _baseRadarList = new List<cfg_radar_shop>();
         foreach (cfg_radar_shop d in Data.Values)
         {
-            if (int.Parse(d.sell_item.Split('|')[0]) == 300)
+            int itemType, radarId;
+            if (TryParseSellItem(d.sell_item, out itemType, out radarId) && itemType == 300)
                 _baseRadarList.Add(d);
         }
     }
@@ -30,6 +32,30 @@
         cfg_radar_shop data;
         Data.TryGetValue(id, out data);
         return data;
+    }
+
+    /// <summary>
+    /// Splits sell_item ("itemType|radarId") into its two numbers. Returns false, with both outputs
+    /// set to 0, when the string is null or empty, lacks a second field, or either field is not an integer.
+    /// </summary>
+    static bool TryParseSellItem(string sellItem, out int itemType, out int radarId)
+    {
+        itemType = 0;
+        radarId = 0;
+        if (string.IsNullOrEmpty(sellItem))
+            return false;
+
+        string[] parts = sellItem.Split('|');
+        if (parts.Length < 2)
+            return false;
+
+        if (!int.TryParse(parts[0], out itemType) || !int.TryParse(parts[1], out radarId))
+        {
+            itemType = 0;
+            radarId = 0;
+            return false;
+        }
+        return true;
     }
 
     List<cfg_radar_shop> _baseRadarList;
@@ -52,7 +78,8 @@
         int shopLv = Cfg.RadarShopLv.GetMaxLv();
         foreach (cfg_radar_shop d in Data.Values)
         {
-            if (d.shop_level_limit > shopLv)
+            int itemType, radarId;
+            if (d.shop_level_limit > shopLv && TryParseSellItem(d.sell_item, out itemType, out radarId))
                 result.Add(d);
         }
         return result;
@@ -63,13 +90,19 @@
         return GetData(id).place;
     }
 
+    /// <summary>
+    /// Returns 0 when the entry's sell_item is malformed.
+    /// </summary>
     public int GetRadarId(int id)
     {
-        return int.Parse(GetData(id).sell_item.Split('|')[1]);
+        int itemType, radarId;
+        TryParseSellItem(GetData(id).sell_item, out itemType, out radarId);
+        return radarId;
     }
 
     /// <summary>
-    /// Linear scan over the table; returns 0 when no entry sells radarId.
+    /// Linear scan over the table, skipping entries with a malformed sell_item;
+    /// returns 0 when no entry sells radarId.
     /// </summary>
     public int GetIdByRadarId(int radarId)
     {
@@ -77,7 +110,8 @@
 
         foreach (KeyValuePair<int, cfg_radar_shop> kv in Data)
         {
-            if (radarId == int.Parse(kv.Value.sell_item.Split('|')[1]))
+            int itemType, sellRadarId;
+            if (TryParseSellItem(kv.Value.sell_item, out itemType, out sellRadarId) && radarId == sellRadarId)
             {
                 return kv.Key;
             }
@@ -86,9 +120,14 @@
         return id;
     }
 
+    /// <summary>
+    /// Returns 0 when the entry's sell_item is malformed.
+    /// </summary>
     public int GetItemType(int id)
     {
-        return int.Parse(GetData(id).sell_item.Split('|')[0]);
+        int itemType, radarId;
+        TryParseSellItem(GetData(id).sell_item, out itemType, out radarId);
+        return itemType;
     }
 
     public string GetPrice(int id)
